The console output of the coin catalogue does not say where anything is read from or written to. Loading and saving the list print fixed texts, one of them misspelled as "Numus.xml", even though the real file comes from the settings. A failed list load or save leaves no trace before the exception escapes. An image import never reports which files it actually copied, moved or wrote, or which record it changed. The log should name the real paths, record counts and outcomes, so a wrong path or a failed import can be understood from the output alone.

Everything this window does with files goes through three locations: the fixed settings name ConfigFile, the list path Config.NummusListFile and the image directory Config.NumusImageFilesDir. The console log mentions none of them. LoadConfigFromXml prints "Config.xml has loaded." or "Failed to load Config.xml" plus the bare exception message. SaveConfigToXml prints "Config.xml has saved." LoadNummusFromXml prints "Nummus.xml has loaded." and SaveNummusToXml prints "Numus.xml has saved.", which is both misspelled and possibly the wrong name, because the list file is whatever the settings say.

The cause is that these messages were written as fixed markers rather than as reports. When the working directory is not what one expects, "Config.xml has loaded." does not say which Config.xml it was. When the list comes from a configured path, a log that names a different file is misleading. I want each of these four routines to report the resolved settings path or the configured list path, the number of records involved, and on failure the exception type next to its message.

For the settings file I can use Path.GetFullPath(ConfigFile) safely, because ConfigFile is a constant plain file name and resolving it cannot throw. After a successful read I also print the list file and image directory that came out of it. These are the two values every later step depends on. The read sits inside the try, so any exception there would turn into a false return and a fallback to defaults. I therefore write Config?.NummusListFile and Config?.NumusImageFilesDir, so a helper that returns null still yields true exactly as today instead of being rerouted into the fallback by a log line.

For the list I deliberately do not call Path.GetFullPath on Config.NummusListFile. That value comes from user data and could be empty or malformed, and a logging line must not become a new source of exceptions, least of all inside a catch. I print the configured path as it stands.

LoadNummusFromXml has no catch at all, and Window_Loaded relies on the exception reaching it. SaveNummusToXml is in the same position; MenuFileSave_Click clears the unsaved flag only after the save returns, so a throwing save keeps the flag set. To log these failures without changing that contract I wrap each helper call in a try whose catch prints the path and exception and then uses a bare throw, which keeps the original exception and stack. I considered logging in the callers instead, but there are several of them, including the closing handler, and they would each need the path again. The doc comment on LoadNummusFromXml currently says there is no catch, so I reword it to say the failure is logged and rethrown. I also extend the comment on SaveNummusToXml the same way.

The record count has to tolerate a null list. AddNewNummus already guards against NummusList being null, which suggests the helper can probably return null for an empty file. So the message prints "no list" in that case and otherwise the count followed by "records". As an example, with the list path set to data\coins.xml and three records, saving prints "Numus.xml has saved." today. Afterwards it prints "Nummus.xml has saved: 3 records to data\coins.xml".

The image import is where the output is least useful. A successful rename of the previous large image prints nothing; only the failure message "Átnevezés sikertelen" appears. The copy logs only when it fails, and then without either path. The thumbnail search looks as if it reports the chosen name, but that message sits in the else branch of a null check on an opened FileStream, and File.OpenRead never returns null, so it can never print. The name is actually chosen in the catch, which prints only the open error. The final step that sets the two links on the record is silent too.

I add a line after the successful File.Move naming the backup path, and a line after File.Copy naming source and destination. The failure branch also gets both paths beside the existing text. After the PNG is written I print its path and pixel size; resizedImage is the BitmapFrame returned by CreateResizedImage, so PixelWidth and PixelHeight are available. Just before Items.Refresh I print the coin code and the side. All new lines in this method follow its existing Hungarian wording and its "\n" layout. I leave the dead else branch alone, since removing it is not a logging matter.

Take code "A1", the avers side and a source file photo.jpg. Today a first import prints the deletion message "Töröltük a régi fájlt.", then the rename failure, then nothing about the copy, then the open failure for A1_avers_small1.png, and nothing else. Afterwards the same run additionally shows the source and the destination A1_avers_original.jpg in the image directory. It also shows the written A1_avers_small1.png with its size, for instance 200x150 for a 400 by 300 source, and a line confirming that the links were set for A1 on NummusImageType_Avers.

Behaviour must stay identical apart from the output. Returns, exceptions, the fallback decision in Window_Loaded, the unsaved flag and every file name are untouched. A test should check that LoadNummusFromXml and SaveNummusToXml still throw the original exception type when the helper fails, and that LoadConfigFromXml still returns true when the helper returns null. A successful save should print the configured path and the correct count, and a null list should print "no list" rather than throwing.

@@ -118,12 +118,15 @@
             try {
                 Config = XmlSerialization.ReadFromXmlFile<NummusConfigs>(ConfigFile);
                 Console.WriteLine("Config.xml has loaded.");
+                Console.WriteLine("  Config file: " + Path.GetFullPath(ConfigFile));
+                Console.WriteLine("  Nummus list file: " + Config?.NummusListFile);
+                Console.WriteLine("  Image directory: " + Config?.NumusImageFilesDir);
                 return true;
             }
             catch (Exception e)
             {
-                Console.WriteLine("Failed to load Config.xml");
-                Console.WriteLine(e.Message);
+                Console.WriteLine("Failed to load Config.xml from " + Path.GetFullPath(ConfigFile));
+                Console.WriteLine(e.GetType().Name + ": " + e.Message);
 
                 return false;
             }
@@ -136,27 +139,45 @@
         public void SaveConfigToXml()
         {
             XmlSerialization.WriteToXmlFile(ConfigFile, Config);
-            Console.WriteLine("Config.xml has saved.");
-        }
-
-        /// <summary>
-        /// Replaces NummusList with whatever the helper returns. There is no catch here, so a read
-        /// failure propagates to Window_Loaded.
+            Console.WriteLine("Config.xml has saved to " + Path.GetFullPath(ConfigFile));
+        }
+
+        /// <summary>
+        /// Replaces NummusList with whatever the helper returns. A read failure is logged with the
+        /// configured path and then rethrown, so it still propagates to Window_Loaded.
         /// </summary>
         private void LoadNummusFromXml()
         {
-            NummusList = XmlSerialization.ReadFromXmlFile<List<Nummus>>(Config.NummusListFile);
-            Console.WriteLine("Nummus.xml has loaded.");
+            try
+            {
+                NummusList = XmlSerialization.ReadFromXmlFile<List<Nummus>>(Config.NummusListFile);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Failed to load nummus list from " + Config?.NummusListFile);
+                Console.WriteLine(e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+            Console.WriteLine("Nummus.xml has loaded: " + (NummusList == null ? "no list" : NummusList.Count + " records") + " from " + Config.NummusListFile);
         }
 
         /// <summary>
         /// Writes the whole current list to the file named in Config. It does not touch the unsaved
-        /// flag; each caller decides that.
+        /// flag; each caller decides that. A write failure is logged with the path and rethrown.
         /// </summary>
         public void SaveNummusToXml()
         {
-            XmlSerialization.WriteToXmlFile(Config.NummusListFile, NummusList);
-            Console.WriteLine("Numus.xml has saved.");
+            try
+            {
+                XmlSerialization.WriteToXmlFile(Config.NummusListFile, NummusList);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Failed to save nummus list to " + Config?.NummusListFile);
+                Console.WriteLine(e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+            Console.WriteLine("Nummus.xml has saved: " + (NummusList == null ? "no list" : NummusList.Count + " records") + " to " + Config.NummusListFile);
         }
 
         private void MenuFileSave_Click(object sender, RoutedEventArgs e)
@@ -347,6 +368,7 @@
                     // On the first import for a side there is no earlier file to move. Move then
                     // throws, the outer catch logs it, and the copy goes ahead.
                     File.Move(DestFileFullPath, fileFullPathNewLocation);
+                    Console.WriteLine("Régi kép átnevezve:\n" + DestFileFullPath + "\n-> " + fileFullPathNewLocation);
                 }
                 catch(Exception ex)
                 {
@@ -360,11 +382,13 @@
                     // File.Copy without overwrite fails when the destination still exists, for
                     // instance when the rename above failed; the import then stops after the message.
                     File.Copy(SourceFileFullPath, DestFileFullPath);
+                    Console.WriteLine("Fájl másolva:\n" + SourceFileFullPath + "\n-> " + DestFileFullPath);
                 }
                 catch (Exception ex)
                 {
                     // File alreafy exist -> failed
                     Console.WriteLine("Fájl másolása sikertelen volt. Valószínűleg létezik a fájl, ahova akartunk másolni az újat.");
+                    Console.WriteLine("Forrás: " + SourceFileFullPath + "\nCél: " + DestFileFullPath);
                     Console.WriteLine(ex.Message);
                     MessageBox.Show("Sikertelen fájlmásolás!");
                     // Returning here leaves the record's links unchanged and writes no thumbnail.
@@ -463,6 +487,7 @@
 
                     encoder.Save(fileStream);
                 }
+                Console.WriteLine("Kis kép mentve (" + resizedImage.PixelWidth + "x" + resizedImage.PixelHeight + "):\n" + DestSmallFileFullPath);
 
                 // Both links are set together, so the record points at the new large copy and its
                 // matching thumbnail.
@@ -480,6 +505,9 @@
                         return;
                 }
 
+                Nummus updatedNummus = WelvavelNummusList.SelectedItem as Nummus;
+                Console.WriteLine("Kép hivatkozások beállítva, érme: " + updatedNummus.WelvavelCode + ", oldal: " + imageType);
+
                 // Refresh redraws the items so the new links show, and the flag marks the record
                 // for saving.
                 WelvavelNummusList.Items.Refresh();
